When a buff runs out on a living role, the per-frame buff tick drops it without stopping it. Its keep effects and other start-time changes probably stay on the role for good. An ended buff should be cleaned up the same way as the buffs of a role that is gone.

MergeBuffs treats its buffs in two ways. If the set's owner is gone, it calls stop() on every buff before the set is removed. So stop() is how a buff undoes what start() did: the keep effect it puts on the role through BuffShow.Show, which BuffShow.Hide returns to the pool. A buff on a living role takes the other path. After update(Time.deltaTime), any status other than RUNNING or CHECKFAIL leads straight to set.mBuffs.RemoveAt(j), and stop() is never called. The buff is forgotten, and whatever it attached to the role stays there.

Take a buff whose update returns a finished status this frame. Today it leaves the list, stop() is not called, and its pooled effect stays parented to the role. With the fix it leaves the list and stop() runs once. A buff reporting CHECKFAIL stays in the list in both versions and is not stopped. A RUNNING buff is not affected either.

I keep the status test as it is, only reversed: RUNNING and CHECKFAIL continue, everything else is dropped and stopped. That way the set of buffs that survive a tick is the same as today. I remove the buff from the list before calling stop(). If stop() reaches back into the set, for example by adding a follow-up buff through Add, the index being walked is still correct. The loop runs backwards and Add only appends. I also considered stopping ended buffs inside Buff itself. But the set already owns the lifecycle: Add calls start() and the dead-owner path calls stop(). Completing that pairing here keeps both ends in one place. The class summary says the tick only drops ended buffs, so it needs to change as well.

An ended buff never reaches the dead-owner path, because it has already left the list, so no buff is stopped twice by the set. I still have to check that Buff.update does not call stop() itself when it finishes. It probably does not, since the dead-owner path has to call it explicitly. A test should add a buff whose update ends it and assert that stop runs exactly once and the buff is gone. It should also assert that a CHECKFAIL buff stays and is not stopped.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The buffs on one role. MergeBuffs, run first in every level frame, ticks the buffs of all
-/// sets and drops those that have ended.
+/// sets, and stops and drops those that have ended, just as the buffs of a set whose role is
+/// gone are stopped.
 /// </summary>
 public class BuffSet
 {
@@ -42,7 +43,10 @@
             {
                 Buff b = set.mBuffs[j];
                 b.update(Time.deltaTime);
-                if (b.status != AC.RunStatus.RUNNING && b.status != AC.RunStatus.CHECKFAIL) set.mBuffs.RemoveAt(j);
+                if (b.status == AC.RunStatus.RUNNING || b.status == AC.RunStatus.CHECKFAIL) continue;
+                // An ended buff is stopped as it is dropped, so what it put on the role leaves with it.
+                set.mBuffs.RemoveAt(j);
+                b.stop();
             }
         }
     }
